The title controller says the same things too many times. When the title scene loads, the rule that a minigames request also opens the extras window is tangled up with a second, separate extras request, so opening extras and resetting a one-shot flag are each written twice. The four window properties spend most of their lines on ceremony around a plain read and write. Please simplify both so the reopening rule can be read in one go. Behaviour must stay the same: same windows open, both requests are used up, and property and serialized field names do not change.

When the title scene loads, the controller looks at two one-shot flags on Game, OpenMinigamesSelect and OpenExtrasSelect, and reopens windows accordingly. Today that is two independent blocks. The first opens the extras window and the minigames window and resets its own flag; the second opens the extras window again and resets the other flag. The real rule is smaller than that: extras opens if either request is pending, and minigames opens on top of it only if minigames was the request.

The cost of the present shape shows in its comments. One explains why extras is opened in the minigames block, and another has to explain what happens when both flags are set, because the reader would otherwise have to work out that the second block repeats part of the first. If the way extras is opened on load ever changes, there are two places to keep in step, and nothing ties them together.

I want one condition and one body. I read OpenMinigamesSelect into a local, enter the block if that local or OpenExtrasSelect is true, open extras once, open minigames if the local is true, and then reset both flags together. The local gives the minigames request a name and lets the outer and inner conditions rest on the same reading. The dependency between the two windows is then stated by the structure, and the comment about both flags being set has nothing left to explain.

Take a minigames request alone, with OpenMinigamesSelect true and OpenExtrasSelect false. Under the present lines the first block calls EnableExtrasWindow(true) and EnableMinigamesWindow(true), sets OpenMinigamesSelect to false, and the second block is skipped. Under the new lines the local is true, the same two calls run in the same order, and both flags end up false. The only addition is writing false to OpenExtrasSelect, which already holds false.

With both flags true, the present lines call EnableExtrasWindow(true) twice, once in each block, with the minigames call between them. The new lines call it once, then open minigames. The second call only activates a window that is already active, as the present comment itself says, so the outcome is the same: both windows open and both flags false. With only OpenExtrasSelect true, extras opens and minigames is left alone, exactly as now. With neither set, no window is touched and no flag is written.

I considered dropping the inner condition and passing the local straight to EnableMinigamesWindow. That is shorter, but for an extras-only request it would pass false and so actively close the minigames window, where the present code leaves it in whatever state the scene gave it. I also keep the flag resets inside the block and after the windows are opened, so the present order of opening first and resetting second survives. A pair of unconditional resets would work too, but it would write to Game on every plain load of the title for no benefit.

The other repetition is in the four window properties. Each spends eight lines on a getter that returns its field and a setter that assigns it, and the four differ only in the field name. Expression-bodied accessors say the same in two lines each. Both accessors stay as accessible as the property itself, so code that reads ExtraWindowObject or assigns it sees no difference. The syntax needs C# 7, and the test code already uses tuple deconstruction, which belongs to the same language version, so it is probably safe for the whole project.

Going further and turning these into auto-properties is tempting, but it would be wrong here. The test scene wires the controller by field name, passing strings such as "extraWindowObject" and "minigamesWindowObject", and saved Unity scenes probably hold references under those same names. An auto-property would replace the named field with a generated one and those references would be lost without a compile error. The fields therefore stay as they are and only the accessors shrink.

One assumption deserves a check: that the flags on Game are plain values whose setters do nothing beyond storing them. If a setter had a side effect, the extra write of false on a single request would matter. That seems unlikely given that the comments describe them as one-shot flags, but it is worth a look at Game. Likewise, nothing that wakes up when the extras window opens should be raising a flag in the middle of this code; that would be odd, and I do not design for it.

Tests should pin the four flag combinations: neither, extras only, minigames only, and both. For each one, the active state of ExtraWindowObject and MinigamesWindowObject after the title loads should be checked, along with both flags being false afterwards. The extras-only case matters most, because it is the one that would catch minigames being opened or closed by mistake. A second load of the title after any of them should leave every window as the scene sets it. The properties need nothing new, since the existing title tests already read all four of them.

@@ -40,14 +40,8 @@
         /// </summary>
         public GameObject ExtraWindowObject
         {
-            get
-            {
-                return extraWindowObject;
-            }
-            set
-            {
-                extraWindowObject = value;
-            }
+            get => extraWindowObject;
+            set => extraWindowObject = value;
         }
 
         /// <summary>
@@ -55,14 +49,8 @@
         /// </summary>
         public GameObject StorysWindowObject
         {
-            get
-            {
-                return storysWindowObject;
-            }
-            set
-            {
-                storysWindowObject = value;
-            }
+            get => storysWindowObject;
+            set => storysWindowObject = value;
         }
 
         /// <summary>
@@ -70,14 +58,8 @@
         /// </summary>
         public GameObject WallpaperWindowObject
         {
-            get
-            {
-                return wallpaperWindowObject;
-            }
-            set
-            {
-                wallpaperWindowObject = value;
-            }
+            get => wallpaperWindowObject;
+            set => wallpaperWindowObject = value;
         }
 
         /// <summary>
@@ -85,14 +67,8 @@
         /// </summary>
         public GameObject MinigamesWindowObject
         {
-            get
-            {
-                return minigamesWindowObject;
-            }
-            set
-            {
-                minigamesWindowObject = value;
-            }
+            get => minigamesWindowObject;
+            set => minigamesWindowObject = value;
         }
         #endregion
 
@@ -103,24 +79,22 @@
         {
             // Runs once when the title scene loads and reads two one-shot flags on Game so another
             // scene can ask the title to reopen a sub-window.
-            if (Game.Instance.OpenMinigamesSelect)
-            {
-                // The minigames window is opened together with the extras window, since this code
-                // only opens it from the extras path.
-                EnableExtrasWindow(true);
-                EnableMinigamesWindow(true);
+            bool openMinigames = Game.Instance.OpenMinigamesSelect;
 
-                // Each flag is cleared after use so that a later plain return to the title opens
-                // no windows.
-                Game.Instance.OpenMinigamesSelect = false;
-            }
-
-            // This flag is checked after the minigames one, so if both are set the extras window
-            // is simply activated again and both flags end up cleared.
-            if (Game.Instance.OpenExtrasSelect)
+            // The minigames window is opened on top of the extras window, so either request opens
+            // the extras window.
+            if (openMinigames || Game.Instance.OpenExtrasSelect)
             {
                 EnableExtrasWindow(true);
 
+                if (openMinigames)
+                {
+                    EnableMinigamesWindow(true);
+                }
+
+                // Both flags are cleared after use so that a later plain return to the title opens
+                // no windows.
+                Game.Instance.OpenMinigamesSelect = false;
                 Game.Instance.OpenExtrasSelect = false;
             }
         }
